A recurring holiday can only be recalculated for the current year. Anyone planning a run for a day in another year gets dates that do not apply to that day. A holiday that crosses New Year has the same trouble: on 1 January the recalculated start is already the coming 31 December, so the day looks like a working day.

Let callers recalculate a holiday for a day they supply, and get the occurrence that covers it, including one begun the year before. Otherwise the holiday should start in that day's year. Recalculating without a day must give the same results as now.

RecalculateDates does two things. For a recurring holiday it takes DateTime.Now.Year minus the year of StartDate and adds that many years to both dates. Then, recurring or not, it walks from the start to the end and pushes the end one day later for each day that matches ExcludeDay. The only year it can aim for is the one on the system clock, and nothing the caller knows about the day of interest can get in.

That is a poor match for how the dates are used. The scheduler's GetHoliday receives a date, recalculates each holiday and then checks whether the date lies between StartDate and EndDate. If the date is in next year, a recurring holiday has been placed in this year and cannot match unless it runs past New Year. The clock is the wrong reference there; the date being asked about is the right one.

Using the year of that date is still not enough by itself. Take a recurring holiday stored as 31 December 2020 to 1 January 2021 and ask about 1 January 2025. During 2025 the present lines shift by five years and give 31 December 2025 to 1 January 2026, which misses the day. Merely replacing the clock year with the date's year gives the same answer. With the new rule the shift starts at five, the day is before the start on 31 December 2025, and the occurrence one year earlier ends on 1 January 2025, so the shift drops to four and the result is 31 December 2024 to 1 January 2025.

The check on the earlier occurrence has to use its extended end, not the stored one moved back. A recurring holiday from 28 to 31 December 2024 with Sunday excluded contains Sunday the 29th, so its end becomes 1 January 2025. Asked about that day, a comparison against the plain 31 December would wrongly move on to December 2025. That is why I want the extension loop in a helper that takes a year shift and returns the end without touching the properties. The same helper then serves both the check and the final assignment, and the weekday rule lives in one place.

I considered giving the existing method an optional parameter, but that changes its signature for assemblies already compiled against it, and the call without a date has to keep its meaning anyway. An overload of the same name is the smaller step. Both forms end in one shared private step that computes the end first, while StartDate still holds its old value, and only then assigns the two properties. For a holiday that is not recurring the shift is zero, so the dates stay in their year and only the excluded weekday matters, as today.

Working from the unshifted properties also matters for 29 February. If I moved the holiday to one year and then stepped back from there, a leap day could fall to the 28th and stay there. Each candidate is therefore computed straight from the dates the object holds, and the properties are assigned once. Calling either form repeatedly on the same object still extends the end again when an excluded day is in range; that is existing behaviour and I leave it alone.

For coverage I compare date.Date with the end inclusively, which is the comparison GetHoliday makes, so the two agree on the last day. I look only one year back, which is enough for any holiday shorter than a year. A date in year 1 that falls before the start would make AddYears throw, and I accept that for a billing calendar.

Existing tests pin the call without a date for a New Year holiday and a leap day, and they should hold unchanged. New ones should pin 1 January 2025 and a July day for the New Year holiday, the December case with Sunday excluded, and a one-off holiday that keeps its year. GetHoliday still calls the form without a date, so it gains nothing until it passes its own date along; that is a separate step.

@@ -46,7 +46,8 @@
         public DayOfWeek? ExcludeDay { get; set; }
 
         /// <summary>
-        /// Sets if the holiday recurring or not.
+        /// Sets if the holiday recurring or not. A recurring holiday repeats every year; its dates
+        /// are moved to the wanted year when they are recalculated.
         /// </summary>
         [DataMember]
         public bool Recurring { get; set; }
@@ -107,28 +108,58 @@
         }
 
         /// <summary>
-        /// Recalculates start and end date if holiday is recurring.
+        /// Recalculates start and end date for the current year if holiday is recurring.
         /// </summary>
         public void RecalculateDates()
         {
             // Recurring holidays move so the start falls in the current year; both dates shift by
             // the same number of years, keeping month, day and time. A Feb 29 date becomes Feb 28
             // in a year that is not a leap year.
+            ApplyYearShift(Recurring ? DateTime.Now.Year - StartDate.Year : 0);
+        }
+
+        /// <summary>
+        /// Recalculates start and end date for the provided date if holiday is recurring.
+        /// </summary>
+        /// <param name="date">Date the holiday is needed for</param>
+        public void RecalculateDates(DateTime date)
+        {
+            var yearShift = 0;
+
+            // The start falls in the year of the date, unless the date comes before that start and
+            // the occurrence from the year before, with its excluded days, still covers the date.
             if (Recurring)
             {
-                var yearShift = DateTime.Now.Year - StartDate.Year;
-                StartDate = StartDate.AddYears(yearShift);
-                EndDate = EndDate.AddYears(yearShift);
+                yearShift = date.Year - StartDate.Year;
+                if (date.Date < StartDate.AddYears(yearShift) && date.Date <= GetShiftedEndDate(yearShift - 1))
+                    yearShift--;
             }
 
-            // The end moves one day later for each excluded weekday in the range. Because EndDate
+            ApplyYearShift(yearShift);
+        }
+
+        private void ApplyYearShift(int yearShift)
+        {
+            // The end is worked out from the unshifted start, so it has to come first.
+            var endDate = GetShiftedEndDate(yearShift);
+            StartDate = StartDate.AddYears(yearShift);
+            EndDate = endDate;
+        }
+
+        private DateTime GetShiftedEndDate(int yearShift)
+        {
+            var endDate = EndDate.AddYears(yearShift);
+
+            // The end moves one day later for each excluded weekday in the range. Because endDate
             // grows inside the loop, newly added days are checked too. Example: Fri to Mon with
             // Sunday excluded ends on Tue.
-            for (var day = StartDate; day < EndDate; day = day.AddDays(1))
+            for (var day = StartDate.AddYears(yearShift); day < endDate; day = day.AddDays(1))
             {
                 if (ExcludeDay.HasValue && day.DayOfWeek == ExcludeDay.Value)
-                    EndDate = EndDate.AddDays(1);
+                    endDate = endDate.AddDays(1);
             }
+
+            return endDate;
         }
     }
 
